Building the test world always ends in the throne room. Code such as the agent sending and the character info actions takes a different path when the active scene is not "ThroneRoom", and today no test can reach that path. Loading another scene after the build would also throw away the player, the camera and the notification panel. The build should be able to end in a named scene, and a built world should be able to move to another scene. Every scene should get the objects common to all scenes, and only the throne room its own fixtures.

The host builds the world in one fixed sequence. It loads "MainMenu", creates the managers kept across scenes, and builds a prefab per character name. Then it loads "ThroneRoom", puts the scene objects into it and runs one frame. The scene name is a literal in the middle of `Build`. The scene objects are created inline after that load: the notification panel with its prefab, the advisor with its tip graphic, the player, the pigeon stand, the no-queue trigger holder and the main camera. Nothing a caller passes can change which scene ends up active.

That is a real gap for the game's own code. The agent sending action checks `GetActiveScene.scene.name == "ThroneRoom"` as part of its condition, and the character info action branches on the same comparison. Every test starts with `ThroneRoom.Build()`, so every test runs with the throne room active and only ever covers one side of those branches. A test could call `SceneManager.LoadScene` after the build. But the player, the camera and the notification panel are scene objects created after the throne room load, so they would most likely go with the old scene. The test would then have to rebuild them by hand, because the lines that do so sit inline in `Build`.

I want two things. `Build` should take the scene to end in, defaulting to "ThroneRoom" so that the existing `ThroneRoom.Build()` calls compile and get exactly the world they get today. There should also be a public way to move an already built world to another scene, the way the game's scene changes do. The second covers tests that start in the throne room, do something, and then leave it. It also lets `Build` end by simply entering its scene, so the scene half of the work lives in one place.

The objects split naturally. The notification panel, the player and the main camera are what the game's code looks up wherever it runs. The advisor, the pigeon stand and the trigger for an empty queue are throne room furniture. Only the throne room gets those. A different scene that had an advisor would mislead any test of code that looks for the "Advisor" tag.

I could simply wrap the existing inline lines in `if` statements inside `Build`. That would not give tests a way to change scenes after the build. I could also copy the scene lines into a second public method, but then two copies would have to be kept in step. So I move the scene work into a public `Enter(string scene)`. It loads the scene, creates the shared objects, adds the throne room fixtures when the name is "ThroneRoom", and runs one frame. `Build` calls it last. The notification panel and the advisor are long enough to be helpers of their own, `Notifications()` and `Advisor()`, placed after `Child`. Each keeps its lines as they are today.

Creation order matters, because the stand-in's frame probably runs Awake and Start in creation order. So `Enter` keeps today's order exactly for the throne room: notifications, advisor, player, pigeon stand, no-queue trigger holder, camera. The two throne room checks sit around the player line instead of being gathered in one block. I keep the comparison in one local, `throneRoom`, so the name is spelled once inside the method.

Constant IDs need a decision. Today `id` is a local that starts at 1000, is used for each character, then the Queen, then the advisor. Once the advisor is built in a separate method, the counter has to outlive `Build`. If a test enters the throne room a second time, the new advisor must not take a number already given out. A static `nextID` that `Build` resets to 1000 does both. Passing the counter as a parameter would need the caller of `Enter` to know it, and a public `Enter` has no business asking for that.

With n distinct names from the agent, lord and quest lists, the characters get 1000 to 1000 + n − 1 today. The Queen gets 1000 + n and the advisor 1000 + n + 1. Under the new lines `ThroneRoom.Build()` gives the same numbers. The characters and the Queen take `nextID++` in the same order, and `Advisor()` takes the next one. A later `Enter("ThroneRoom")` gives the second advisor 1000 + n + 2 instead of colliding with anything. That ID arithmetic is worth pinning in a test, since saving probably keys on constant IDs.

Take a scene named, say, "Dungeon". Today there is no way to get it, and the active scene after any build is "ThroneRoom". With `Build("Dungeon")` the managers and prefabs are built exactly as before. The active scene is then "Dungeon", with the notification panel, the player and the camera, and no object named "Advisor", "PigeonStand" or "NoQueueTriggerHolder". The scene-name comparisons in the agent sending and character info actions come out false there.

Moving after the build depends on the managers surviving a scene load. The summary of `Build` already calls them the managers kept across scenes. They probably call `DontDestroyOnLoad` on themselves as singletons. The one explicit `DontDestroyOnLoad` in this class is for `SaveCustomData`, whose comment says it is kept so saving works in every scene. That still has to be checked against the managers' own code. The character prefabs come from `StandIn.Prefab` rather than being created in a scene, so they should survive too.

One edge case remains. Re-entering the throne room builds a second advisor, and `Dialogues` registers its six action lists in `ObjectReferences.instance.actionListValues` again under the same names. Name lookups will probably find the first advisor's assets. Those have the same single `GetParameter` action, so it should be harmless, but a test that re-enters the throne room should check that the advisor found by tag is the new one. Entering "MainMenu" gives it a player and a camera. That is more than the real menu has, but it is harmless for code that only needs them to exist.

Comments need mending too. `Build`'s summary names the "ThroneRoom" scene as fixed, so it now says the given scene, "ThroneRoom" unless another is named. `Enter` documents which objects every scene gets and which only the throne room gets. Tests should pin three things. `Build()` still leaves "ThroneRoom" active with the advisor present. `Build` with another name leaves that scene active, with the player and camera but no advisor. `Enter` after a build keeps the managers' instances and gives a fresh advisor an unused constant ID.

@@ -13,11 +13,14 @@
 {
     static readonly Sprite blank = new Sprite { name = "blank" };
 
+    /// <summary>The constant ID the next character or scene object is given.</summary>
+    static int nextID;
+
     /// <summary>
     /// From an empty world: the managers kept across scenes, the character prefabs, then the
-    /// "ThroneRoom" scene, and one frame so that every Start has run.
+    /// given scene ("ThroneRoom" unless another is named), and one frame so that every Start has run.
     /// </summary>
-    public static void Build()
+    public static void Build(string scene = "ThroneRoom")
     {
         StandIn.Reset();
         KickStarter.Reset();
@@ -43,38 +46,39 @@
         Object.DontDestroyOnLoad(Manager<SaveCustomData>());
 
         ObjectReferences references = Manager<ObjectReferences>();
-        int id = 1000;
+        nextID = 1000;
         var names = AgentManager.instance.agentName.Skip(1).Select(n => (n, "Agent"))
             .Concat(LordManager.instance.lordName.Skip(1).Select(n => (n, "Lord")))
             .Concat(QuestManager.instance.questTitle.Select(n => (n, "Quest")))
             .Where(c => !string.IsNullOrEmpty(c.n)).GroupBy(c => c.n).Select(g => g.First());
         foreach (var (name, tag) in names)
-            references.characterValues.Add(Character(name, tag, id++));
-        references.characterValues.Add(Character("Queen", "Main", id++));
+            references.characterValues.Add(Character(name, tag, nextID++));
+        references.characterValues.Add(Character("Queen", "Main", nextID++));
         references.characterValues.Find(c => c.name == "Pigeon").AddComponent<Animator>();
 
-        SceneManager.LoadScene("ThroneRoom");
-        GameObject notifications = new GameObject("NotificationPanelCode");
-        NotificationPanel panel = notifications.AddComponent<NotificationPanel>();
-        panel.notificationParentPanel = new GameObject("Notifications");
-        panel.notificationPrefab = StandIn.Prefab("Notification");
-        GameObject content = Child(panel.notificationPrefab, "Content");
-        Child(content, "Icon").AddComponent<Image>();
-        Child(content, "Label").AddComponent<Text>();
+        Enter(scene);
+    }
 
-        GameObject advisor = new GameObject("Advisor") { tag = "Advisor" };
-        advisor.AddComponent<ConstantID>().constantID = id++;
-        advisor.AddComponent<Char>();
-        Dialogues(advisor);
-        Child(advisor, "Hotspot").AddComponent<Hotspot>();
-        AdvisorTipGraphic tip = Child(advisor, "Tip").AddComponent<AdvisorTipGraphic>();
-        tip.tipGraphic = Child(tip.gameObject, "TipGraphic");
-        tip.tipGraphic.SetActive(false);
-
+    /// <summary>
+    /// Moves the built world to another scene, as the game's scene changes do: the scene is loaded,
+    /// given the objects the game's code looks up in it, and run for one frame. Every scene has the
+    /// notification panel, the player and the main camera; the throne room alone has the advisor, the
+    /// pigeon stand and the trigger for an empty queue.
+    /// </summary>
+    public static void Enter(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        bool throneRoom = scene == "ThroneRoom";
+        Notifications();
+        if (throneRoom)
+            Advisor();
         new GameObject("Player") { tag = "Player" }.AddComponent<Player>();
-        new GameObject("PigeonStand").AddComponent<Animator>();
-        GameObject noQueue = new GameObject("NoQueueTriggerHolder");
-        noQueue.AddComponent<NoQueueTriggerHolder>().noQueueTriggerActionList = noQueue.AddComponent<ActionList>();
+        if (throneRoom)
+        {
+            new GameObject("PigeonStand").AddComponent<Animator>();
+            GameObject noQueue = new GameObject("NoQueueTriggerHolder");
+            noQueue.AddComponent<NoQueueTriggerHolder>().noQueueTriggerActionList = noQueue.AddComponent<ActionList>();
+        }
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         StandIn.Frame();
     }
@@ -103,6 +107,31 @@
         GameObject child = new GameObject(name);
         child.transform.SetParent(parent.transform, false);
         return child;
+    }
+
+    /// <summary>The notification panel, with its parent and the prefab it copies for each notification.</summary>
+    static void Notifications()
+    {
+        GameObject notifications = new GameObject("NotificationPanelCode");
+        NotificationPanel panel = notifications.AddComponent<NotificationPanel>();
+        panel.notificationParentPanel = new GameObject("Notifications");
+        panel.notificationPrefab = StandIn.Prefab("Notification");
+        GameObject content = Child(panel.notificationPrefab, "Content");
+        Child(content, "Icon").AddComponent<Image>();
+        Child(content, "Label").AddComponent<Text>();
+    }
+
+    /// <summary>The throne room's advisor: a character with dialogues, a hotspot and a hidden tip graphic.</summary>
+    static void Advisor()
+    {
+        GameObject advisor = new GameObject("Advisor") { tag = "Advisor" };
+        advisor.AddComponent<ConstantID>().constantID = nextID++;
+        advisor.AddComponent<Char>();
+        Dialogues(advisor);
+        Child(advisor, "Hotspot").AddComponent<Hotspot>();
+        AdvisorTipGraphic tip = Child(advisor, "Tip").AddComponent<AdvisorTipGraphic>();
+        tip.tipGraphic = Child(tip.gameObject, "TipGraphic");
+        tip.tipGraphic.SetActive(false);
     }
 
     /// <summary>A character prefab: constant ID, character, dialogues, a child hotspot and a sprite.</summary>
